The Remove Extra Splits test is meant to show that a clip cut into three pieces is joined back into one event. Its setup probably never makes three pieces. The second cut asks for a point 3 s into `e`, but after the first cut at 2 `e` is only 2 s long. Nothing checks the pieces before the tool runs, so the test would also pass with two pieces or a broken cut. The setup should really produce 0-2, 2-3 and 3-9, and the test should confirm that before asking for the rejoin.

The test `RemoveExtraSplitsRejoinsOnlyTheWholeSplitClip` builds one 9 s event `e` at 0 on track `t` and calls `e.Split(S(2))` and then `e.Split(S(3))`. The comment above says that three pieces are split from `e` at 2 and 3. After the tool runs, the test asserts only that `t` shows "0-9" and that `u` still shows "0-2 2-5".

The split calls probably follow the usual contract of this API. The offset counts from the event's own start. The event keeps the head and the returned event holds the tail. Under that contract the first call leaves `e` as 0-2, with a new tail at 2-9. The second call then asks for a cut 3 s into an event that is only 2 s long. That point lies past its end. Depending on how the scripting layer treats it, the call does nothing, throws, or leaves odd pieces. In no reading does it produce the 2-3 and 3-9 pieces the comment describes.

The final assertion cannot tell these cases apart. With two pieces, 0-2 and 2-9, a working Remove Extra Splits also produces "0-9". So the test passes whether the clip was in two or three pieces, and it never exercises the case it is named for: several consecutive splits of one clip joined back at once. A tool that only ever joins one pair of neighbours would slip through.

The fix has two parts. The cuts must be made so that three pieces really exist, and the test must pin that before clicking. Then a later change to the split setup cannot quietly weaken the test again.

To make the cuts, I reverse their order: cut at 3 first, then at 2. Each cut leaves `e` as the head piece. `e` starts at 0, so both offsets equal project times. The first cut gives 0-3 and 3-9, and the second cuts the 0-3 head into 0-2 and 2-3. This order has a second benefit. It gives the same pieces whether the scripting layer reads the offset as relative to the event or as absolute time, as long as the original event keeps the head. The test also does not need the return value of `Split`, which it ignores today.

The code suggests another route: keep the tail that the first split returns and split that again 1 s in. That reads closer to "cut the rest again", but it depends on the return value and on the offset being relative. If the offset were absolute, a 1 s cut on a piece starting at 2 would fall outside it, the very kind of mistake being fixed. The reversed order avoids both dependencies.

For the check, I assert `Spans(t)` equals "0-2 2-3 3-9" right after the setup. I also assert `Spans(u)` equals "0-2 2-5" at the same point. That second check is a baseline: the existing final assertion that `u` stays "0-2 2-5" then plainly means the tool left `u` alone, not that `u` merely happened to look that way. If the split contract differs from what I expect, the first assertion fails loudly at the setup and points at the real cause, not at the tool.

Here are two example runs. Today, `Split(S(2))` on 0-9 gives 0-2 and 2-9, and `Split(S(3))` on the 0-2 head asks for a point beyond it. The setup is at best two pieces, and "0-9" afterwards proves only a single join. With the new lines, `Split(S(3))` on 0-9 gives 0-3 and 3-9, and `Split(S(2))` on 0-3 gives 0-2 and 2-3. `Spans(t)` reads "0-2 2-3 3-9" before the click. "0-9" afterwards then proves that two split points were removed in one pass.

The rest of the test stays as it is. The media is still 9 s, so the rejoined event still covers the full clip. The assertions after the click are unchanged, and `u` is still built from two separately added events from the same media. The comment above the test currently claims three pieces "at 2 and 3" and gives no order. I rewrite it to state the cut order, that `e` stays the head, and the three resulting spans, so it matches the code.

No other test in this file calls `Split`. The no-selection test uses Remove Extra Splits only against an empty selection, so nothing else depends on this setup.

@@ -342,17 +342,22 @@
         [Fact]
         public void RemoveExtraSplitsRejoinsOnlyTheWholeSplitClip()
         {
-            // The three pieces split from e at 2 and 3 are joined back into 0-9. The two
-            // separately added events on u, from the same media, stay apart.
+            // e is cut at 3 and then at 2. Each cut keeps e as the head piece, so both offsets
+            // count from 0 and the clip lies in three pieces, 0-2, 2-3 and 3-9, before the tool
+            // runs. They are joined back into 0-9. The two separately added events on u, from the
+            // same media, stay apart.
             using (var p = new Panel())
             {
                 var m = p.Media("a.mp4", 9);
                 var t = p.Project.AddVideoTrack();
                 var u = p.Project.AddVideoTrack();
                 var e = Add<VideoEvent>(t, 0, 9, m);
+                e.Split(S(3));
                 e.Split(S(2));
-                e.Split(S(3));
                 Add<VideoEvent>(u, 0, 2, m); Add<VideoEvent>(u, 2, 3, m);
+                // The setup is pinned first, so the join below is known to start from three pieces.
+                Assert.Equal("0-2 2-3 3-9", Spans(t));
+                Assert.Equal("0-2 2-5", Spans(u));
                 p.Click("Remove Extra Splits");
                 Assert.Equal("0-9", Spans(t));
                 Assert.Equal("0-2 2-5", Spans(u));
